Once Actif has been set to true on a list, there is no way to stop it following: setting it back to false does nothing, and the view keeps jumping to the newest entry. Each further switch to true also makes every new entry handled one more time.

Setting Actif to false should really stop the scrolling, including a scroll that is already waiting to run. Setting it to true again should resume following and bring the view back to the last entry, even if entries arrived meanwhile. Without this, nobody can offer a pause on a live log. Activating a list for the first time should behave as it does today.

QuandActifChange leaves immediately when the new value is false, and the comment above ActifProperty says so outright. When the value becomes true, it hangs an anonymous lambda on the CollectionChanged event of liste.Items and keeps no reference to it. That is the root of the problem: even if the callback wanted to react to false, it has nothing it could unsubscribe. So Actif looks like a switch but can only ever be turned on.

A second consequence follows from the same line. The property system calls back whenever the value really changes, so true, false, true reaches the subscription twice. Take a list at its bottom with three such activations behind it: one Add runs three identical lambdas, each passes the bottom test, and three scrolls are queued. The visible result is the same, but the work grows with every toggle. With a single handler per list, one Add gives one run and at most one queued scroll, however often Actif has been switched.

I need the handler to be retrievable from the list. A static dictionary keyed by ListBox would do it, but it would keep lists alive unless somebody cleaned it up. The class already stores its switch as an attached property, so a private attached property, SuiviProperty, holding the NotifyCollectionChangedEventHandler is the natural home: it lives and dies with the control. Another option is to leave the lambda subscribed and have it return early when Actif is false. That would silence the scrolling, but the duplicates would still pile up, and I would need some stored state anyway to avoid them.

Detaching alone would not make resuming useful, because of the bottom test. Suppose the offset is 300, the viewport 200 and the extent 500: 500 is at least 499, so an Add scrolls. Now Actif goes to false and ten entries arrive, growing the extent to, say, 700. Today the view carries on down regardless. If I only detached and reattached, the view would stay at 300, and the next Add after resuming would compare 500 with 699 and do nothing. Following would be on in name only until the user scrolled down by hand. So reactivation also has to bring the view to the last entry, after which the ordinary test succeeds again.

The very first activation must not gain that jump, since a list filled beforehand currently stays where it is when Actif becomes true. I can tell the two cases apart without another flag: the handler stays stored when it is detached, so finding one on a change to true means the list is resuming. In that branch I reattach the same delegate and ask for a scroll; otherwise I create the delegate, store it and subscribe it. On a change to false the handler is always there, because the default is false and the callback can only report false after a true.

The queued action needs attention too. The scroll is posted at Background priority, so Actif can be turned off between the Add and the moment the action runs. Today the action only rechecks that the list is not empty. I want it to check GetActif as well, so a pause takes effect at once. If the property goes off and on again before the action runs, it still scrolls, which is harmless because resuming asks for the same destination.

Since both an Add and a resumption now need that same queued scroll, I move it into a small private method, Descendre, called from the two places. It keeps the Background priority, the count check and ScrollIntoView on the last item. The decision whether to scroll after an Add stays in the handler, with its one-pixel tolerance and its fallback when no ScrollViewer is found.

Nothing changes for callers in terms of signatures: GetActif, SetActif and ActifProperty keep their shape. A caller that sets false today and somehow counts on scrolling continuing would notice, but that is exactly what is being asked for. The header comment and the summary on ActifProperty both describe the one-way behaviour, so they have to be brought into line.

A test should run on an STA thread with a list laid out in a window and pump the dispatcher down to Background. It should pin down that an Add while Actif is false leaves the offset alone, that an Add followed immediately by false does not scroll, and that returning to true shows the last entry and that later additions are followed. It should also check that a first activation on a filled list leaves the offset untouched, and that toggling an empty list raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Makes a ListBox follow new entries like a log. Turning Actif on subscribes to the item
- * collection. After each Add, the list scrolls to its last item only if the view was already at
+ * collection, turning it off unsubscribes, and turning it on again also brings the view back to
+ * the last item. After each Add, the list scrolls to its last item only if the view was already at
  * the bottom, or if no ScrollViewer was found. Defilement finds that ScrollViewer by a depth-first
  * search of the visual tree.
  */
@@ -20,19 +21,42 @@
     public static class JournalDefilant
     {
         /// <summary>
-        /// Only a change to true attaches the collection handler; false is ignored by the callback.
+        /// A change to true attaches the collection handler, a change to false detaches it. Going
+        /// back to true after a pause also scrolls to the last item; the first activation does not.
         /// </summary>
         public static readonly DependencyProperty ActifProperty =
             DependencyProperty.RegisterAttached("Actif", typeof(bool), typeof(JournalDefilant),
                 new PropertyMetadata(false, QuandActifChange));
+
+        /// <summary>
+        /// Collection handler of the list, kept while Actif is false so that it can be reattached.
+        /// </summary>
+        private static readonly DependencyProperty SuiviProperty =
+            DependencyProperty.RegisterAttached("Suivi", typeof(NotifyCollectionChangedEventHandler),
+                typeof(JournalDefilant), new PropertyMetadata(null));
 
         public static bool GetActif(DependencyObject o) => (bool)o.GetValue(ActifProperty);
         public static void SetActif(DependencyObject o, bool v) => o.SetValue(ActifProperty, v);
 
         private static void QuandActifChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (!(o is ListBox liste) || !(bool)e.NewValue) return;
-            ((INotifyCollectionChanged)liste.Items).CollectionChanged += (s, a) =>
+            if (!(o is ListBox liste)) return;
+            var elements = (INotifyCollectionChanged)liste.Items;
+            var suivi = (NotifyCollectionChangedEventHandler)liste.GetValue(SuiviProperty);
+            if (!(bool)e.NewValue)
+            {
+                elements.CollectionChanged -= suivi;
+                return;
+            }
+            if (suivi != null)
+            {
+                // Items added during the pause may have left the view above the bottom, where
+                // later adds would no longer scroll: go back down first.
+                elements.CollectionChanged += suivi;
+                Descendre(liste);
+                return;
+            }
+            suivi = (s, a) =>
             {
                 // Removals, moves, replacements and resets never scroll the list.
                 if (a.Action != NotifyCollectionChangedAction.Add) return;
@@ -45,14 +69,24 @@
                     visionneur.VerticalOffset + visionneur.ViewportHeight >= visionneur.ExtentHeight - 1) &&
                     liste.Items.Count > 0)
                 {
-                    // The scroll is queued at Background priority. The count is checked again
-                    // because items may have been removed before the queued action runs.
-                    liste.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        if (liste.Items.Count > 0) liste.ScrollIntoView(liste.Items[liste.Items.Count - 1]);
-                    }));
+                    Descendre(liste);
                 }
             };
+            liste.SetValue(SuiviProperty, suivi);
+            elements.CollectionChanged += suivi;
+        }
+
+        /// <summary>
+        /// Queues a scroll to the last item at Background priority. Actif and the count are checked
+        /// when the queued action runs, because either may have changed since.
+        /// </summary>
+        private static void Descendre(ListBox liste)
+        {
+            liste.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (GetActif(liste) && liste.Items.Count > 0)
+                    liste.ScrollIntoView(liste.Items[liste.Items.Count - 1]);
+            }));
         }
 
         /// <summary>
